Lambdas cannot be passed to methods whose delegate parameter returns nothing. A call such as ForEach(x => x.Touch()) on a List<Customer> fails with "Unable to locate method/extensions method for lambda resolve", because matching treats every delegate as if its last type argument were a return type. Even if such a method were chosen, the lambda would be built as a value-returning delegate that the call rejects.

Calls to methods and extension methods taking Action-style delegates, including Expression<Action<...>>, should resolve and run, with the lambda body's value discarded. Func-based calls must keep resolving exactly as they do now.

Today a lambda argument is matched by counting generic type arguments. In ParameterMatch the delegate type of the parameter is taken, unwrapping Expression<...> by going one level deeper when the type is a subclass of LambdaExpression. Its generic argument count must then equal the lambda's parameter count plus one. That "plus one" is the return type of Func. It quietly assumes every delegate has one.

Action delegates break that assumption. Action<T> carries one type argument for one parameter. For List<Customer>.ForEach, reflection on the closed type gives ForEach(Action<Customer>). The lambda x => x.Touch() has one parameter, so length is 1 while the expected count is 2, and ParameterMatch returns false. LocateTypeFunction then finds nothing. The extension lookup probably finds nothing named ForEach either, and CreateExpression throws "Unable to locate method/extensions method for lambda resolve with name 'ForEach' and 1 input parameters found." A zero-parameter lambda against the non-generic Action fails the same way, since 0 differs from 1.

Fixing the count alone is not enough. GetLambda builds the lambda with Expression.Lambda(body, parameters), which infers the delegate type from the body. For a body of type Int32 that gives Func<Customer,Int32>. Expression.Call then rejects it, because Func<Customer,Int32> is not Action<Customer>. The delegate type of the lambda has to be chosen from the target when the target returns void.

I want to keep the change to void-returning delegates. An obvious broader idea is to compare the lambda's arity with the parameter count of the delegate's Invoke method. That would cover Predicate<T> and Comparison<T> as well. It would also widen matching well beyond what the rest of the code can serve. GetLambdaParametersFromRelatedMethod and the ambiguous branch of GetLambda both read lambda parameter types positionally from the delegate's generic arguments. For Comparison<T> that list has one entry for two parameters, so the second lookup would run off the end. For Action-style delegates the generic arguments map one-to-one onto the parameters, so the existing type lookup stays correct. Only the arity rule and the construction of the lambda need to know about void.

I will add three small private helpers next to FindIndex. GetDelegateType unwraps Expression<TDelegate> to TDelegate and returns any other type as it is. This is the same IsSubclassOf(typeof(LambdaExpression)) test the code already uses in several places. IsVoidDelegate returns true only when the type is a delegate and its Invoke method returns typeof(void). For a non-delegate parameter type, or an unconstrained generic parameter, it returns false, so those slots behave as before. TakesVoidLambda reads a method's parameter at pos, shifted by one when _UseExtensionsMethod is set, exactly as GetLambdaParametersFromRelatedMethod shifts it. It then asks whether that parameter is a void delegate.

In ParameterMatch the expected count becomes the lambda's parameter count for a void delegate, and that count plus one otherwise. For Func<T,TResult>, Invoke returns TResult and not void, so the old rule of 2 == 1 + 1 still applies. Every Func overload therefore matches as it does now. The Expression<...> unwrapping keeps its meaning; it just goes through the helper.

In GetLambda the body is generated first. Then I decide whether the lambda must be void-shaped. With a chosen _RelatedMethod, that method's parameter decides. While candidates are still ambiguous, the lambda is void-shaped only when every remaining candidate takes a void delegate at that position. When the candidates disagree, the lambda keeps its inferred shape and the narrowing step that follows sorts them out. A void-shaped lambda is built with Expression.GetActionType over the lambda parameter types and Expression.Lambda(actionType, body, parameters). A lambda whose delegate returns void accepts a body of any type and discards its value, which gives the semantics a caller expects from ForEach. Building the Action type from the already-closed parameter types avoids closing an open Action<TSource> by hand. For an extension method made generic later in CreateExpression, the closed method's parameter becomes Action<Customer>, matching the lambda.

The ambiguous narrowing also needs care. Currently a candidate whose parameter is a plain Action is dropped, because it is neither Func nor an Expression. An Expression<Action<...>> candidate is even compared on its last type argument as if it were a return type. With the change, a candidate taking a void delegate is kept exactly when the built lambda is itself void-shaped. A void-shaped lambda is in turn kept away from non-void candidates. That second rule also covers a body that is itself void, such as a call to a void method. Expression.Lambda already infers an Action type for such a body, and no Func candidate could ever have accepted it in Expression.Call. Previously such a candidate could survive on a generic return type and fail later. Now it is dropped during narrowing. That only moves a certain failure earlier.

The loop that infers rType must skip candidates taking a void delegate. For them, the last generic argument is a parameter type, not a return type. Reading it as one could record a wrong generic argument, or raise a false ambiguity error when two candidates disagree. After the skip, if only void candidates remain, rType stays null. _ArgumentsTypes.Add(rType) then appends null, which is what already happens today when no candidate has a generic return. Positions in _ArgumentsTypes keep advancing the same way.

Some edge cases. A zero-parameter lambda against the non-generic Action now matches with 0 == 0, and GetActionType with no types returns Action, if the parser produces such a lambda at all. Expression<Action<T>> parameters go through the same unwrapping, and Expression.Call quotes the LambdaExpression into the expression parameter as it already does for Expression<Func<...>>. GetLambdaParametersFromRelatedMethod reads the Expression's own generic argument. For an open Action<TSource> that argument has a null FullName and is replaced by the parent's element type, just as it already is for Func. I leave that method untouched.

Take the two examples. With the current code, list.ForEach(x => x.Touch()) on a List<Customer> compares 1 with 2, fails, and throws the "Unable to locate" message. With the new code, 1 equals the expected 1, so ForEach(Action<Customer>) is chosen. The lambda parameter x is typed Customer, and the lambda is built as Action<Customer> whatever Touch returns. The result is Expression.Call on the list instance. For list.Where(x => x.Active), the Func<Customer,Boolean> parameter is not void, so the expected count stays 2 and the lambda is still inferred as Func<Customer,Boolean>. The outcome is identical to today.

Beyond the helpers, the class summary comment and the ParameterMatch documentation describe arity as "one generic argument more than it has parameters". I will correct both so they also state the void-delegate rule, with an Action example. The comments before the narrowing and inference steps will say how void candidates are treated.

Tests should pin down several cases. ForEach on a List<T> parent with a lambda whose body returns a value, and one whose body calls a void method, both compiling and running the side effect. A Func-based call such as Where or Select producing the same expression type as before. An extension method taking Expression<Action<T>> against an IQueryable parent. A pair of ambiguous extension candidates, one taking Action<T> and one taking Func<T,TResult>, resolving to the Func overload for a value-returning body and to the Action overload only when every remaining candidate is void.

@@ -3,7 +3,8 @@
  * builds the matching Expression.Call. The static CreateExpression makes an instance and first
  * searches methods on the parent expression's type, then extension methods on that type and its
  * interfaces, throwing if neither matches. A candidate matches on parameter count, exact
- * non-lambda argument types and lambda arity. Building the call compiles each lambda body through
+ * non-lambda argument types and lambda arity; a lambda for a void delegate such as Action is built
+ * with that delegate shape, so its body value is discarded. Building the call compiles each lambda body through
  * a child BuilderTree in GetLambda. GetLambda takes lambda parameter types from a single chosen
  * method or from a set of ambiguous candidates, narrows those candidates by return type and
  * records inferred generic arguments in _ArgumentsTypes.
@@ -132,8 +133,10 @@
     /// <summary>
     /// True when the method has exactly startIndex plus the predicted count of parameters and each
     /// predicted argument fits its slot: a lambda needs a delegate with one generic argument more
-    /// than it has parameters (the return type), any other argument must have exactly the parameter
-    /// type. Example: x =&gt; x.Total against Func&lt;T,TResult&gt; gives 2 == 1 + 1.
+    /// than it has parameters (the return type), or exactly as many when the delegate returns void
+    /// (Action), and any other argument must have exactly the parameter type. Example:
+    /// x =&gt; x.Total against Func&lt;T,TResult&gt; gives 2 == 1 + 1, x =&gt; x.Touch() against
+    /// Action&lt;T&gt; gives 1 == 1.
     /// </summary>
     private Boolean ParameterMatch(MethodInfo method, Int32 startIndex)
     {
@@ -147,13 +150,14 @@
 
 					if (current.IsLambda)
 					{
-            Int32 length = parameters[x].ParameterType.GetGenericArguments().Length;
-
             // For Expression<Func<...>> the delegate's type arguments sit one level deeper.
-            if (parameters[x].ParameterType.IsSubclassOf(typeof(LambdaExpression)))
-              length = parameters[x].ParameterType.GetGenericArguments()[0].GetGenericArguments().Length;
-            
-            if (length != (current.LambdaParameters.Length + 1))
+            var delegateType = GetDelegateType(parameters[x].ParameterType);
+            Int32 length = delegateType.GetGenericArguments().Length;
+
+            // A void delegate (Action) has no return type among its type arguments.
+            Int32 expected = IsVoidDelegate(delegateType) ? current.LambdaParameters.Length : current.LambdaParameters.Length + 1;
+
+            if (length != expected)
 						{
 							found = false;
 							break;
@@ -306,18 +310,41 @@
       var tree = new BuilderTree(_Tree.LookupNamespaces, _Tree.LookupAssemblies, _Tree.Extensions, _Tree.Parameters.Union(lambdaParameterExpressions).ToArray());
 
       tree.Root = parameter.LambdaNode.Nodes[1]; //0 position is parameter of lambda expression, 1 position is lambda expression body
-      var result = Expression.Lambda(tree.GenerateExpression(), lambdaParameterExpressions.ToArray());
+      var body = tree.GenerateExpression();
+
+      // A lambda for a void delegate (Action) is built with that delegate shape so its body value
+      // is discarded; while still ambiguous, only when every candidate takes a void delegate here.
+      Boolean returnsVoid;
+      if (_RelatedMethod != null)
+        returnsVoid = TakesVoidLambda(_RelatedMethod, pos);
+      else
+        returnsVoid = _AmbiguousMethods.All((method) => TakesVoidLambda(method, pos));
+
+      LambdaExpression result;
+      if (returnsVoid)
+      {
+        var actionType = Expression.GetActionType(lambdaParameterExpressions.Select((p) => p.Type).ToArray());
+        result = Expression.Lambda(actionType, body, lambdaParameterExpressions.ToArray());
+      }
+      else
+        result = Expression.Lambda(body, lambdaParameterExpressions.ToArray());
 
       // While still ambiguous, candidates whose delegate returns a concrete type different from
       // the lambda's actual return type are dropped, as are parameters that are neither Func nor
-      // Expression; generic return types are kept.
+      // Expression; generic return types are kept. Candidates taking a void delegate are kept
+      // only for a lambda built as a void delegate, which in turn fits no other candidate.
       if (_RelatedMethod == null)
 			{
+				Boolean lambdaReturnsVoid = IsVoidDelegate(result.Type);
 				if (_AmbiguousMethods.Length > 1)
 					_AmbiguousMethods = _AmbiguousMethods.Where(method => 
 					{
 						Type funcType = method.GetParameters()[pos + 1].ParameterType;
-						if (funcType.IsSubclassOf(typeof(LambdaExpression)))
+						if (IsVoidDelegate(GetDelegateType(funcType)))
+							return lambdaReturnsVoid;
+						else if (lambdaReturnsVoid)
+							return false;
+						else if (funcType.IsSubclassOf(typeof(LambdaExpression)))
 						{
 							funcType = funcType.GetGenericArguments()[0];
 							Type methodReturnType = funcType.GetGenericArguments().Last();
@@ -352,6 +379,9 @@
 				Type rType = null; 
 				foreach (MethodInfo method in _AmbiguousMethods) {
 					Type funcType = method.GetParameters()[pos + 1].ParameterType;
+					// A void delegate has no return type to infer a generic argument from.
+					if (IsVoidDelegate(GetDelegateType(funcType)))
+						continue;
 					if (funcType.IsSubclassOf(typeof(LambdaExpression))) 
 					{
 						funcType = funcType.GetGenericArguments()[0];
@@ -402,6 +432,40 @@
       return -1;
     }
 
+    /// <summary>
+    /// Delegate type of a lambda parameter: Expression&lt;TDelegate&gt; gives TDelegate, any other
+    /// type is returned as it is.
+    /// </summary>
+    private static Type GetDelegateType(Type parameterType)
+    {
+      if (parameterType.IsSubclassOf(typeof(LambdaExpression)))
+        return parameterType.GetGenericArguments()[0];
+
+      return parameterType;
+    }
+
+    /// <summary>
+    /// True when the type is a delegate whose Invoke returns void, such as Action or Action&lt;T&gt;.
+    /// </summary>
+    private static Boolean IsVoidDelegate(Type delegateType)
+    {
+      if (!typeof(Delegate).IsAssignableFrom(delegateType))
+        return false;
+
+      var invoke = delegateType.GetMethod("Invoke");
+      return invoke != null && invoke.ReturnType == typeof(void);
+    }
+
+    /// <summary>
+    /// True when the method's parameter for the lambda at pos is a void delegate; for extension
+    /// methods the index skips the this-parameter.
+    /// </summary>
+    private Boolean TakesVoidLambda(MethodInfo method, Int32 pos)
+    {
+      var parameterType = method.GetParameters()[_UseExtensionsMethod ? pos + 1 : pos].ParameterType;
+      return IsVoidDelegate(GetDelegateType(parameterType));
+    }
+
     /// <summary>Get lambda parameters from the found method using generics</summary>
     private List<ParameterExpression> GetLambdaParametersFromRelatedMethod(Int32 pos, ParameterForLambdaResolve parameter)
     {
